When the ConsEnvio reply lacks one of the attributes we read, RecuperarEnvio fails with the runtime's generic null reference text, so whoever reads the result cannot tell what the carrier left out. An unreadable FECHA is just as vague. The failed result should name every missing attribute at once, and quote the date when it cannot be read. The lookup should also stop failing over KIC and BTC, which we demand but never use. Complete replies must give the same delivery note as today, and incomplete ones must still fail with code 0.

RecuperarEnvio takes the Envio element and copies its attributes into local strings, one line each, always as GetNamedItem followed by .Value. GetNamedItem returns null for a name that is not there, so the first absent attribute throws a NullReferenceException. The comment above those lines says what happens next: the catch turns it into a failed result carrying the exception's message. That message is the runtime's own text and says nothing about the shipment or the reply.

The failure itself is right; its content is the problem. This is the place where the carrier's XML becomes our delivery note, so it is the only place that knows which name was being looked up. Once the exception is thrown that knowledge is gone, and the result holds a sentence that would read the same for any of the attributes.

Take a reply that is complete except for KM. Today every other local is filled, the KM line throws, and the caller gets the generic null reference text. With the new lines the absence is noted, reading finishes, and the result is a failure with code 0 and the message "La respuesta de ConsEnvio no incluye estos atributos: KM."

Now take a reply that lacks both REMTEL and UID. The present lines stop at REMTEL and never reach UID, so even a better exception text would reveal the second gap only after the first was resolved. I want both in one answer, so the reads have to carry on past a gap and the decision has to come after the last of them. The message then ends in "REMTEL, UID.", in the order the attributes are read.

That settles the shape: a small reader that returns the value when the attribute exists, and otherwise adds the name to a list and returns an empty string. The empty string is only a placeholder to let reading continue. It never reaches a delivery note, because the list is checked right after the KM read and before the AlbaranVO is created.

The tempting alternative is to be lenient and treat an absent attribute as blank. I reject it. RTOCON feeds Reembolso, ANULADO feeds Anulado, and a blank there probably converts to zero or false. A cash on delivery amount that quietly becomes nothing, or a cancelled shipment that looks live, is worse than a refused lookup. An incomplete reply stays a failure; it just explains itself.

Another option is an array of required names checked before the reads, leaving the existing lines as they are. It would work, but each name would then live in two places, and a new field added to the reads and forgotten in the array would bring the generic message straight back. With the check inside the read, asking for an attribute is what makes it required.

Two of the present locals, _kic and _btc, are filled and then go nowhere in the mapping. Their only effect is that a reply without KIC or BTC is rejected. Naming them in the message would tell the reader that the lookup needs them, which is false, so I stop reading them. A reply lacking only KIC fails today and succeeds afterwards. That is the one case where a failure becomes a success, and it is intended.

The sender and recipient repeat the same nine reads and nine assignments, with names that differ only in the REM or DES prefix: NOM, CA, DO, NUM, PLT, LO, PO, PROOP and TEL. Since all of those reads have to change anyway, I build each DireccionVO in one helper that takes the prefix. The cost is that a search for REMNOM no longer finds the read, so the comment on the helper spells out how the names are formed. DESCONTACTO has no sender counterpart and keeps its own read.

Both addresses are read before the check, because their gaps belong in the same list. They are attached to the delivery note where the empty DireccionVO objects are created today, so the later assignment to Destinatario.Contacto still finds an object. The order of names in the message also follows the present reading order, with the sender first and the recipient after it.

FECHA has the sibling problem. It can be present and still useless, and DateTime.Parse then throws a FormatException whose text does not say which field it came from. I move to TryParse with the invariant culture and DateTimeStyles.None, which accepts the same texts as the present call. With "31/12/2020" the invariant culture reads 31 as the month and refuses it. Today that gives the framework's format text; the new message names FECHA and quotes '31/12/2020'. An empty FECHA is handled the same way and shows empty quotes, which differs from an absent one.

I leave the numeric and boolean conversions alone. They go through ub with an empty second argument, and how UbConvert treats unreadable text still has to be checked before anyone changes what happens there. An attribute that is present but empty therefore reaches those conversions exactly as it does now.

The callers need nothing. The update, pickup status and login code all call RecuperarEnvio with the same five arguments and take a ResultVO of AlbaranVO, and neither the signature nor the result type moves. What they can notice is the message text on the two kinds of bad reply, and the success when only KIC or BTC is absent. If some caller compares the old generic text, which is improbable, it would have to be checked. The header comment and the empty returns tag should also describe these failures.

Tests should pin a complete reply first, comparing every field of both addresses, since a slip in a prefix or suffix would surface there. After that come one missing attribute, two missing attributes far apart with both names expected in order, a reply without KIC and BTC that succeeds, and an unreadable FECHA whose value appears in the message. Each failing case should also assert code 0. The service call is made inside the method, so such tests probably need a stand-in endpoint behind the configured address.

@@ -4,10 +4,12 @@
  * client ID header, and calls ConsEnvio with the charge agency, origin agency and delivery-note
  * number. The XML reply is read attribute by attribute from the Envio element, converted into
  * typed fields on the delivery note and its sender and recipient addresses, and returned. An empty
- * reply, no matching element or any exception during the call or parsing each produce a failed
- * result rather than an exception to the caller.
+ * reply, no matching element, missing attributes, an unreadable date or any exception during the
+ * call or parsing each produce a failed result rather than an exception to the caller. For missing
+ * attributes and unreadable dates the message names what is wrong with the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Beltatra.Commons.Convertidores;
@@ -26,7 +28,8 @@
         /// <param name="_agenciaCargoCodigo">Código de agencia fact de la agencia de cargo</param>
         /// <param name="_agenciaOrigenCodigo">código gestchan de la agencia de origen</param>
         /// <param name="_albaranNumero">numero de expedición generado en destino</param>
-        /// <returns></returns>
+        /// <returns>El albarán recuperado, o un resultado fallido con código 0. Si la respuesta está
+        /// incompleta, el mensaje nombra todos los atributos que faltan.</returns>
         public ResultVO<AlbaranVO> RecuperarEnvio(String _agenciaCargoCodigo, String _agenciaOrigenCodigo, String _albaranNumero, String strSesion, ProgresoVO _p) {
             AlbaranVO _albaran = null;
             // The proxy is created and configured outside the try block, so a failure here reaches
@@ -51,68 +54,56 @@
                     // not-found result follows.
                     XmlNodeList classNodes = doc.SelectNodes("Envio");
                     foreach (XmlNode envio in classNodes) {                        
-                        // GetNamedItem returns null for an absent attribute, so a reply missing
-                        // any of these names throws NullReferenceException on .Value, which the
-                        // catch turns into a failed result carrying that message.
-                        String _cargoCodigo = envio.Attributes.GetNamedItem("CARGOCODIGO").Value;
-                        String _origenCodigo = envio.Attributes.GetNamedItem("ORIGENCODIGO").Value;                        
-                        String _expedicion = envio.Attributes.GetNamedItem("EXPEDICION").Value;
-                        String _fecha = envio.Attributes.GetNamedItem("FECHA").Value;
-                        String _cargo = envio.Attributes.GetNamedItem("CARGO").Value;
-                        String _ruta = envio.Attributes.GetNamedItem("RUTA").Value;
-                        String _cliente = envio.Attributes.GetNamedItem("CLIENTE").Value;
-                        String _departamento = envio.Attributes.GetNamedItem("DEPARTAMENTO").Value;
-                        String _remno = envio.Attributes.GetNamedItem("REMNOM").Value;
-                        String _remca = envio.Attributes.GetNamedItem("REMCA").Value;
-                        String _remdo = envio.Attributes.GetNamedItem("REMDO").Value;
-                        String _remnum = envio.Attributes.GetNamedItem("REMNUM").Value;
-                        String _remplt = envio.Attributes.GetNamedItem("REMPLT").Value;
-                        String _remlo = envio.Attributes.GetNamedItem("REMLO").Value;
-                        String _rempo = envio.Attributes.GetNamedItem("REMPO").Value;
-                        String _remproop = envio.Attributes.GetNamedItem("REMPROOP").Value;
-                        String _remtel = envio.Attributes.GetNamedItem("REMTEL").Value;
-                        String _desno = envio.Attributes.GetNamedItem("DESNOM").Value;
-                        String _desca = envio.Attributes.GetNamedItem("DESCA").Value;
-                        String _desdo = envio.Attributes.GetNamedItem("DESDO").Value;
-                        String _desnum = envio.Attributes.GetNamedItem("DESNUM").Value;
-                        String _desplt = envio.Attributes.GetNamedItem("DESPLT").Value;
-                        String _deslo = envio.Attributes.GetNamedItem("DESLO").Value;
-                        String _despo = envio.Attributes.GetNamedItem("DESPO").Value;
-                        String _desproop = envio.Attributes.GetNamedItem("DESPROOP").Value;
-                        String _destel = envio.Attributes.GetNamedItem("DESTEL").Value;
-                        String _bti = envio.Attributes.GetNamedItem("BTI").Value;
-                        String _kii = envio.Attributes.GetNamedItem("KI").Value;
-                        String _alti = envio.Attributes.GetNamedItem("ALTI").Value;
-                        String _anci = envio.Attributes.GetNamedItem("ANCI").Value;
-                        String _larI = envio.Attributes.GetNamedItem("LARI").Value;
-                        String _kig = envio.Attributes.GetNamedItem("KIG").Value;
-                        String _kic = envio.Attributes.GetNamedItem("KIC").Value;
-                        String _btc = envio.Attributes.GetNamedItem("BTC").Value;
-                        String _alc = envio.Attributes.GetNamedItem("ALC").Value;
-                        String _anc = envio.Attributes.GetNamedItem("ANC").Value;
-                        String _lac = envio.Attributes.GetNamedItem("LAC").Value;
-                        String _voln = envio.Attributes.GetNamedItem("VOLN").Value;
-                        String _rtocon = envio.Attributes.GetNamedItem("RTOCON").Value;
-                        String _valor = envio.Attributes.GetNamedItem("VALOR").Value;
-                        String _amc = envio.Attributes.GetNamedItem("AMC").Value;
-                        String _cco = envio.Attributes.GetNamedItem("CCO").Value;
-                        String _pd = envio.Attributes.GetNamedItem("PD").Value;
-                        String _obs = envio.Attributes.GetNamedItem("OBSERVACIONES").Value; 
-                        String _sabado = envio.Attributes.GetNamedItem("SABADO").Value;
-                        String _retun = envio.Attributes.GetNamedItem("RETUN").Value;
-                        String _gesorig = envio.Attributes.GetNamedItem("GESORIG").Value;
-                        String _gesdest = envio.Attributes.GetNamedItem("GESDEST").Value;
-                        String _anulado = envio.Attributes.GetNamedItem("ANULADO").Value;
-                        String _acusecon = envio.Attributes.GetNamedItem("ACUSECON").Value;
-                        String _ref1 = envio.Attributes.GetNamedItem("REF1").Value;
-                        String _obsinfocre = envio.Attributes.GetNamedItem("OBSINFOCRE").Value;
-                        String _obsinfoges = envio.Attributes.GetNamedItem("OBSINFOGES").Value;
-                        String _bimpo = envio.Attributes.GetNamedItem("BIMPO").Value;
-                        String _total = envio.Attributes.GetNamedItem("TOTAL").Value;
-                        String _uid = envio.Attributes.GetNamedItem("UID").Value;
-                        String _desContacto = envio.Attributes.GetNamedItem("DESCONTACTO").Value;
-                        String _recogida = envio.Attributes.GetNamedItem("RECOGIDA").Value;
-                        String _kmOld = envio.Attributes.GetNamedItem("KM").Value;
+                        // Every attribute read here is required. Absent names are collected in
+                        // _faltan so that one failed result can report all of them.
+                        List<String> _faltan = new List<String>();
+                        String _cargoCodigo = LeerAtributoEnvio(envio, "CARGOCODIGO", _faltan);
+                        String _origenCodigo = LeerAtributoEnvio(envio, "ORIGENCODIGO", _faltan);
+                        String _expedicion = LeerAtributoEnvio(envio, "EXPEDICION", _faltan);
+                        String _fecha = LeerAtributoEnvio(envio, "FECHA", _faltan);
+                        String _cargo = LeerAtributoEnvio(envio, "CARGO", _faltan);
+                        String _ruta = LeerAtributoEnvio(envio, "RUTA", _faltan);
+                        String _cliente = LeerAtributoEnvio(envio, "CLIENTE", _faltan);
+                        String _departamento = LeerAtributoEnvio(envio, "DEPARTAMENTO", _faltan);
+                        DireccionVO _remitente = LeerDireccionEnvio(envio, "REM", _faltan);
+                        DireccionVO _destinatario = LeerDireccionEnvio(envio, "DES", _faltan);
+                        String _bti = LeerAtributoEnvio(envio, "BTI", _faltan);
+                        String _kii = LeerAtributoEnvio(envio, "KI", _faltan);
+                        String _alti = LeerAtributoEnvio(envio, "ALTI", _faltan);
+                        String _anci = LeerAtributoEnvio(envio, "ANCI", _faltan);
+                        String _larI = LeerAtributoEnvio(envio, "LARI", _faltan);
+                        String _kig = LeerAtributoEnvio(envio, "KIG", _faltan);
+                        String _alc = LeerAtributoEnvio(envio, "ALC", _faltan);
+                        String _anc = LeerAtributoEnvio(envio, "ANC", _faltan);
+                        String _lac = LeerAtributoEnvio(envio, "LAC", _faltan);
+                        String _voln = LeerAtributoEnvio(envio, "VOLN", _faltan);
+                        String _rtocon = LeerAtributoEnvio(envio, "RTOCON", _faltan);
+                        String _valor = LeerAtributoEnvio(envio, "VALOR", _faltan);
+                        String _amc = LeerAtributoEnvio(envio, "AMC", _faltan);
+                        String _cco = LeerAtributoEnvio(envio, "CCO", _faltan);
+                        String _pd = LeerAtributoEnvio(envio, "PD", _faltan);
+                        String _obs = LeerAtributoEnvio(envio, "OBSERVACIONES", _faltan);
+                        String _sabado = LeerAtributoEnvio(envio, "SABADO", _faltan);
+                        String _retun = LeerAtributoEnvio(envio, "RETUN", _faltan);
+                        String _gesorig = LeerAtributoEnvio(envio, "GESORIG", _faltan);
+                        String _gesdest = LeerAtributoEnvio(envio, "GESDEST", _faltan);
+                        String _anulado = LeerAtributoEnvio(envio, "ANULADO", _faltan);
+                        String _acusecon = LeerAtributoEnvio(envio, "ACUSECON", _faltan);
+                        String _ref1 = LeerAtributoEnvio(envio, "REF1", _faltan);
+                        String _obsinfocre = LeerAtributoEnvio(envio, "OBSINFOCRE", _faltan);
+                        String _obsinfoges = LeerAtributoEnvio(envio, "OBSINFOGES", _faltan);
+                        String _bimpo = LeerAtributoEnvio(envio, "BIMPO", _faltan);
+                        String _total = LeerAtributoEnvio(envio, "TOTAL", _faltan);
+                        String _uid = LeerAtributoEnvio(envio, "UID", _faltan);
+                        String _desContacto = LeerAtributoEnvio(envio, "DESCONTACTO", _faltan);
+                        String _recogida = LeerAtributoEnvio(envio, "RECOGIDA", _faltan);
+                        String _kmOld = LeerAtributoEnvio(envio, "KM", _faltan);
+
+                        // An incomplete reply is never mapped: blanks could pass for real amounts
+                        // or flags.
+                        if (_faltan.Count > 0) {
+                            return new ResultVO<AlbaranVO>(false, "La respuesta de ConsEnvio no incluye estos atributos: " + String.Join(", ", _faltan.ToArray()) + ".", 0);
+                        }
 
                         // ub is assigned a new instance on each pass, before any of the
                         // conversions below use it.
@@ -121,8 +112,8 @@
                         // A fresh AlbaranVO is built per matched element; if more than one were
                         // ever matched, only the last would be returned.
                         _albaran = new AlbaranVO();
-                        _albaran.Remitente = new DireccionVO();
-                        _albaran.Destinatario = new DireccionVO();
+                        _albaran.Remitente = _remitente;
+                        _albaran.Destinatario = _destinatario;
                         
                         _albaran.AgenciaCargoCodigo = _cargoCodigo;
                         _albaran.AgenciaOrigenCodigo = _origenCodigo;
@@ -132,35 +123,19 @@
                         _albaran.ExpedicionNumero = _cargoCodigo + _origenCodigo + _expedicion;
 
                         // Parsed with the invariant culture so the result does not depend on the
-                        // server's regional settings; an unparseable FECHA throws FormatException
-                        // and ends in a failed result.
-                        _albaran.Fecha = DateTime.Parse(_fecha, CultureInfo.InvariantCulture);
+                        // server's regional settings; an unparseable FECHA ends in a failed result
+                        // that quotes the value received.
+                        DateTime _fechaEnvio;
+                        if (!DateTime.TryParse(_fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out _fechaEnvio)) {
+                            return new ResultVO<AlbaranVO>(false, "La respuesta de ConsEnvio trae una FECHA no válida: '" + _fecha + "'.", 0);
+                        }
+                        _albaran.Fecha = _fechaEnvio;
                         // CARGO is the destination agency, in the place GrabaEnvio17 takes
                         // strCodAgeDes. The Km branch below compares the charge agency against it.
                         _albaran.AgenciaDestinoCodigo = _cargo;
                         _albaran.ArticuloRuta = _ruta;
                         _albaran.ClienteCodigo = _cliente;
                         _albaran.DepartamentoCodigo = _departamento;
-
-                        _albaran.Remitente.Nombre = _remno;
-                        _albaran.Remitente.Via = _remca;
-                        _albaran.Remitente.Direccion = _remdo;
-                        _albaran.Remitente.Numero = _remnum;
-                        _albaran.Remitente.Piso = _remplt;
-                        _albaran.Remitente.Poblacion = _remlo;
-                        _albaran.Remitente.CodigoPostal = _rempo;
-                        _albaran.Remitente.Provincia = _remproop;
-                        _albaran.Remitente.Telefono = _remtel;
-
-                        _albaran.Destinatario.Nombre = _desno;
-                        _albaran.Destinatario.Via = _desca;
-                        _albaran.Destinatario.Direccion = _desdo;
-                        _albaran.Destinatario.Numero = _desnum;
-                        _albaran.Destinatario.Piso = _desplt;
-                        _albaran.Destinatario.Poblacion = _deslo;
-                        _albaran.Destinatario.CodigoPostal = _despo;
-                        _albaran.Destinatario.Provincia = _desproop;
-                        _albaran.Destinatario.Telefono = _destel;
 
                         _albaran.Bultos = ub.AEntero(_bti, "");
                         _albaran.Peso = ub.ADecimal(_kii, "");
@@ -244,5 +219,35 @@
             return new ResultVO<AlbaranVO>(_albaran, true, "OK", 1);
         }        
         #endregion
+
+        #region Lectura de la respuesta
+
+        // Returns the attribute's value. If it is absent, its name is added to _faltan and an empty
+        // string is returned so that the remaining attributes can still be checked.
+        private static String LeerAtributoEnvio(XmlNode _envio, String _nombre, List<String> _faltan) {
+            XmlNode _atributo = _envio.Attributes.GetNamedItem(_nombre);
+            if (_atributo == null) {
+                _faltan.Add(_nombre);
+                return String.Empty;
+            }
+            return _atributo.Value;
+        }
+
+        // Sender and recipient use the same attribute names behind a prefix: "REM" reads REMNOM,
+        // REMCA and so on, "DES" reads DESNOM, DESCA and so on.
+        private static DireccionVO LeerDireccionEnvio(XmlNode _envio, String _prefijo, List<String> _faltan) {
+            DireccionVO _direccion = new DireccionVO();
+            _direccion.Nombre = LeerAtributoEnvio(_envio, _prefijo + "NOM", _faltan);
+            _direccion.Via = LeerAtributoEnvio(_envio, _prefijo + "CA", _faltan);
+            _direccion.Direccion = LeerAtributoEnvio(_envio, _prefijo + "DO", _faltan);
+            _direccion.Numero = LeerAtributoEnvio(_envio, _prefijo + "NUM", _faltan);
+            _direccion.Piso = LeerAtributoEnvio(_envio, _prefijo + "PLT", _faltan);
+            _direccion.Poblacion = LeerAtributoEnvio(_envio, _prefijo + "LO", _faltan);
+            _direccion.CodigoPostal = LeerAtributoEnvio(_envio, _prefijo + "PO", _faltan);
+            _direccion.Provincia = LeerAtributoEnvio(_envio, _prefijo + "PROOP", _faltan);
+            _direccion.Telefono = LeerAtributoEnvio(_envio, _prefijo + "TEL", _faltan);
+            return _direccion;
+        }
+        #endregion
     }
 }
